The history panel draws an icon for every player in every record, even when the record holds no win or loss for that player. In that case the cell shows whatever picture the template happens to carry, so a seat with no result looks as though it has one, and the history cannot be trusted. Only a recorded win or loss should produce an icon. Any other value should leave its cell blank, while the remaining icons keep their places so that columns still line up by record. Wins and losses must look as they do now.

For each record, `setContent` makes one clone of `itemPrefab` per player, activates it, and only then looks at the player's value. A value of 1 sets the sprite to "icon-sheng" and a value of 2 sets it to "icon-fu". There is no third branch, so for anything else the clone is already switched on and keeps the sprite it was copied with. The comment above the player1 check says exactly that: any other value leaves the clone with the prefab's sprite.

That fallback is the fault. The template is an icon object whose job is to be copied, and its own sprite is whatever was set up in the scene, probably one of the two result icons because those are the only names this code knows. A seat with no result therefore shows a picture that no data supports. If the template happens to carry the win icon, an absent player appears to have won every such round.

Take a record with player1 at 1, player2 at 2, and player3 and player4 both at 0. Under the present lines the first two cells get "icon-sheng" and "icon-fu", and the other two are active clones with the template's sprite, so four icons appear for two results. Under the new lines the first two cells come out the same, while the player3 and player4 clones are inactive and their cells are blank. A record of 1, 1, 2, 2 gives the same four icons either way.

The cause is that activation comes first and is unconditional, while the decision about the value comes later and is incomplete. The two belong together: whether a clone is visible should follow from whether its value is a known result. I put both into one small method, `setResult`, which takes the clone and the value, and have each of the four player blocks call it. Patching four separate if chains with a third branch would also work, but the rule would then live in four copies, and missing one would leave a single row still showing a false icon.

I considered not creating a clone at all when there is no result. That would work visually, since each position is computed rather than taken from the neighbours, but it would change how many objects each record contributes to `cloneGameObject`. Keeping the clone and hiding it is the smaller step: it is still added to the list before its value is examined, so the cleanup of earlier clones has the same objects to work on as before. An inactive clone costs little here.

Another option is to assign an empty or dedicated blank sprite name. I do not want to rely on how `UISprite` treats a name that the atlas lacks, and a new icon would need an asset that probably does not exist. Switching the object off needs neither, and `SetActive` is already how this code shows and hides things.

The hidden case has to be set explicitly rather than by merely skipping the activation. The template is switched off at the end of every rebuild, so later clones start inactive, but the very first rebuild may copy a template that is still active in the scene. If I only skipped the call, the false icon could appear on the first opening and vanish on the second. Passing the result of the check to `SetActive` makes both openings behave alike, and it still turns real results on when the template is off.

Layout is not disturbed. The position of a clone is assigned before its value is looked at, as the player1 cell shows with its offset of `count * 106`, and `count` still goes up once at the end of each pass through the loop. A record in which all four values are something other than 1 or 2 thus leaves a blank column instead of closing the gap. I think that is right, because the column stands for a round that is in the list, and pulling its neighbours together would misrepresent the sequence.

Two assumptions deserve a check. The new method takes an `int`, which fits the comparisons with 1 and 2, but the declared type of the player fields should be confirmed to convert implicitly. It is also worth looking at the template in the scene: if somebody deliberately gave it a neutral picture for rounds without a result, that picture will no longer appear. Nothing in the code names such an icon, so I take the fallback to be accidental. The controller opens the panel through `show()` and closes it through `onClose(null)`, and neither call has to change.

A test should build a record with 1, 2, 0 and an unexpected value such as 3, open the panel, and check that two clones are active with the right sprite names and two are inactive. It should do this twice in a row, beginning with an active template, because the first and second rebuilds start from different template states. It should also place a fully blank record between two ordinary ones and confirm that the outer columns stay two steps apart.

@@ -73,19 +73,7 @@
                 item.transform.localPosition = itemPrefab.transform.localPosition + new Vector3(count * 106, 0, 0);
                 cloneGameObject.Add(item);
 
-                // Activation is needed because the prefab is switched off at the end of every
-                // rebuild, and Instantiate carries that inactive state over to later clones.
-                item.SetActive(true);
-                // A value of 1 or 2 selects one of the two sprites; any other value leaves the
-                // clone with the prefab's sprite.
-                if (data[i].player1 == 1)
-                {
-                    item.GetComponent<UISprite>().spriteName = "icon-sheng";
-                }
-                else if (data[i].player1 == 2)
-                {
-                    item.GetComponent<UISprite>().spriteName = "icon-fu";
-                }
+                setResult(item, data[i].player1);
 
                 item = Instantiate(itemPrefab) as GameObject;
                 item.transform.parent = itemPrefab.transform.parent;
@@ -97,15 +85,7 @@
                 cloneGameObject.Add(item);
 
 
-                item.SetActive(true);
-                if (data[i].player2 == 1)
-                {
-                    item.GetComponent<UISprite>().spriteName = "icon-sheng";
-                }
-                else if (data[i].player2 == 2)
-                {
-                    item.GetComponent<UISprite>().spriteName = "icon-fu";
-                }
+                setResult(item, data[i].player2);
 
                 item = Instantiate(itemPrefab) as GameObject;
                 item.transform.parent = itemPrefab.transform.parent;
@@ -115,15 +95,7 @@
                 cloneGameObject.Add(item);
 
 
-                item.SetActive(true);
-                if (data[i].player3 == 1)
-                {
-                    item.GetComponent<UISprite>().spriteName = "icon-sheng";
-                }
-                else if (data[i].player3 == 2)
-                {
-                    item.GetComponent<UISprite>().spriteName = "icon-fu";
-                }
+                setResult(item, data[i].player3);
 
                 item = Instantiate(itemPrefab) as GameObject;
                 item.transform.parent = itemPrefab.transform.parent;
@@ -133,15 +105,7 @@
                 cloneGameObject.Add(item);
 
 
-                item.SetActive(true);
-                if (data[i].player4 == 1)
-                {
-                    item.GetComponent<UISprite>().spriteName = "icon-sheng";
-                }
-                else if (data[i].player4 == 2)
-                {
-                    item.GetComponent<UISprite>().spriteName = "icon-fu";
-                }
+                setResult(item, data[i].player4);
 
                 count++;
 
@@ -151,5 +115,25 @@
             itemPrefab.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows one player's result in a clone: 1 and 2 each select one of the two sprites. Any
+        /// other value means there is no result, so the clone is hidden and its cell stays blank.
+        /// </summary>
+        void setResult(GameObject item, int result)
+        {
+            bool hasResult = result == 1 || result == 2;
+            // Set in both cases, because a clone copies the active state of the prefab, which may
+            // be on for the first rebuild and is off for every later one.
+            item.SetActive(hasResult);
+            if (result == 1)
+            {
+                item.GetComponent<UISprite>().spriteName = "icon-sheng";
+            }
+            else if (result == 2)
+            {
+                item.GetComponent<UISprite>().spriteName = "icon-fu";
+            }
+        }
+
     }
 }
